When the report editor's composite area is rendered while it holds no areas, the canvas stays completely blank. Nothing tells the user that there is no editable region, although every drag onto the canvas is refused in that state. Please have rendering in this state show a short, muted message near the top of the canvas, centred across its width and still centred after a resize. It must not get in the way of the mouse, and it must be gone once areas are rendered or the composite is cleared. Rendering with areas present should look as it does today.

Render today is a plain loop: it walks the areas list and calls Render on each entry. With an empty list the loop body never runs, so the canvas receives nothing. The header comment states this as the expected behaviour: after Clear the list is empty and Render draws nothing until areas are added again.

That is awkward for the person at the screen. The same header says drag-in checks ask the areas in order and stop at the first that accepts, so with no areas nobody accepts, and the check preceding the closing region marker falls through to false. The user sees an empty surface, drags a control onto it, and the drop is refused without any visible reason. A blank canvas looks the same as one that is broken or still loading.

The composite is the right owner for a message here. An individual area cannot say that there are no areas, because in that state none exists to speak. This class already holds both facts that matter, the list and the canvas. The alternative would be to add a special placeholder area to the list, but it would then take part in the drag-in checks and make the list look non-empty, so every loop would have to know about it. A private TextBlock kept outside the list avoids that.

The decision belongs in Render, not in Clear or the constructor. Clear is normally followed by new areas: ReportEditor calls Clear, adds a top, a temporary and a bottom area, and calls Render. Showing the message from Clear would put it up just to take it down again. With the choice made in Render, the message reflects the list at the moment of drawing. For callers that always add areas first, the only extra work is a hide call that returns at once when the message was never created.

Two inputs make the difference concrete. Take a new composite on an 800 wide canvas with no areas, and call Render. Under the present lines the loop runs zero times and the canvas gains no children. Under the new ones the count is 0, so one TextBlock is added with Width 800, its top at 40, and its text centred in grey at size 14. Take the same composite after three areas are added and Render is called again: the count is 3, the TextBlock is removed, and the loop calls Render on all three just as it does now.

Centring needs some care. A canvas does not arrange its children, so the text has to be given a width itself. Giving the block the full ActualWidth of the canvas and using TextAlignment.Center avoids measuring the string. Before the first layout pass ActualWidth is 0, which would leave the text without room, so I listen to SizeChanged while the message is up and set the width again. That one handler covers both the late first layout and any later resize. Wrapping is on so that a narrow canvas does not cut the sentence off.

The handler must not accumulate. Render may be called repeatedly with no areas, and other code may empty the canvas's children on its own, which would leave the block detached while the subscription is still alive. I therefore unsubscribe before subscribing when the block is attached, and I check Children.Contains instead of keeping a separate shown flag. A second empty Render finds the block already present and only refreshes its width, so there is never more than one copy and never more than one subscription.

Clear has to take the message away too. The loop there asks each area to remove its own drawing, but the TextBlock belongs to no area, so without an explicit hide it would remain on the canvas after Clear. I put the hide at the start of the method. Its position relative to the loop has no effect on the result, because the message and the areas do not refer to each other.

The message is decoration, so it must not affect interaction. IsHitTestVisible is set to false, which lets mouse input pass through to the canvas as if the block were not there. It is still a real entry in canvas.Children while it is shown, though. If the editor walks those children and assumes each one is a report control, it would now meet a TextBlock in the empty state. That probably does not happen, since areas draw on the same canvas as well, but it should be checked before this goes in.

The wording is Chinese, in line with most of the summaries in this class. It says that there is currently no editable area and that controls cannot be dragged in, which covers both the cause and the effect the user will run into. Text, font size and top offset are constants beside the canvas field, so a later wording or spacing change is a one-line matter. The colour is a plain grey brush so that the line reads as a notice and not as report content.

The block is created only on first need. That keeps the constructor as light as it is now and means a composite that always has areas never allocates it. The header comment also has to change, since its last sentence would become false: it should describe the hint and say that both a Render with areas and a Clear take it away.

A test needs a UI thread and a real canvas. It should pin down that an empty Render adds exactly one child, that a second empty Render still leaves one, and that this child is not hit-test visible. It should then check that adding an area and rendering removes the message, that Clear after an empty Render leaves no message behind, and that its width follows the canvas after a resize. A last case should render with areas from the start and confirm that no TextBlock from this class ever appears.

@@ -2,11 +2,13 @@
  * Composite of editor areas drawn on one canvas. It forwards Render and Clear to every area it
  * holds. Drag-in checks ask the areas in insertion order and stop at the first that accepts. One
  * rectangle area can be remembered as the detail area when it is added. After Clear the list is
- * empty, so Render draws nothing until areas are added again.
+ * empty; a Render in that state shows a short hint on the canvas instead of leaving it blank. The
+ * hint goes away with the next Render that has areas, or with Clear.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Galbenia.Report.Controls
 {
@@ -21,6 +23,22 @@
         /// </summary>
         private Canvas canvas;
         /// <summary>
+        /// 没有任何区域时显示的提示文字
+        /// </summary>
+        private const string EmptyHintText = "当前没有可编辑区域，无法拖入控件";
+        /// <summary>
+        /// 提示文字的字号
+        /// </summary>
+        private const double EmptyHintFontSize = 14;
+        /// <summary>
+        /// 提示文字距画布顶部的距离
+        /// </summary>
+        private const double EmptyHintTop = 40;
+        /// <summary>
+        /// 提示控件，第一次需要时才创建
+        /// </summary>
+        private TextBlock emptyHint;
+        /// <summary>
         /// 明细区域
         /// </summary>
         private ReportEditorRectangleArea detailArea;
@@ -35,10 +53,18 @@
             this.canvas = canvas;
         }
         /// <summary>
-        /// 绘制所有区域
+        /// 绘制所有区域。没有区域时显示提示文字
         /// </summary>
         public void Render()
         {
+            if (areas.Count == 0)
+            {
+                ShowEmptyHint();
+            }
+            else
+            {
+                HideEmptyHint();
+            }
             foreach (IReportEditorArea area in areas)
             {
                 area.Render();
@@ -81,6 +107,57 @@
             return false;
         }
         #endregion
+
+        #region 空白提示
+        /// <summary>
+        /// 在画布上显示提示文字
+        /// </summary>
+        private void ShowEmptyHint()
+        {
+            if (emptyHint == null)
+            {
+                emptyHint = CreateEmptyHint();
+            }
+            if (!canvas.Children.Contains(emptyHint))
+            {
+                canvas.Children.Add(emptyHint);
+                // Unsubscribe first: the children may have been emptied without HideEmptyHint.
+                canvas.SizeChanged -= OnCanvasSizeChanged;
+                canvas.SizeChanged += OnCanvasSizeChanged;
+            }
+            emptyHint.Width = canvas.ActualWidth;
+        }
+        /// <summary>
+        /// 从画布上移除提示文字
+        /// </summary>
+        private void HideEmptyHint()
+        {
+            if (emptyHint == null)
+            {
+                return;
+            }
+            canvas.SizeChanged -= OnCanvasSizeChanged;
+            canvas.Children.Remove(emptyHint);
+        }
+        private TextBlock CreateEmptyHint()
+        {
+            TextBlock hint = new TextBlock();
+            hint.Text = EmptyHintText;
+            hint.FontSize = EmptyHintFontSize;
+            hint.Foreground = new SolidColorBrush(Colors.Gray);
+            hint.TextAlignment = TextAlignment.Center;
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.IsHitTestVisible = false;
+            Canvas.SetTop(hint, EmptyHintTop);
+            return hint;
+        }
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The hint spans the whole canvas, so its centred text stays in the middle.
+            emptyHint.Width = canvas.ActualWidth;
+        }
+        #endregion
+
         /// <summary>
         /// The detail area is recorded only when the flag is set and the area is a
         /// ReportEditorRectangleArea. Either way the area is added to the list. A later detail area
@@ -113,6 +190,8 @@
         /// </summary>
         public void Clear()
         {
+            // The hint belongs to no area, so it has to be removed here.
+            HideEmptyHint();
             // Each area removes its own drawing from the canvas before the list and the detail
             // reference are dropped.
             foreach (IReportEditorArea area in areas)
